The terms and FAQ texts can only be read at the size they open in. A two-finger pinch on the text does nothing, because the screen swallows every finger movement before the web view gets it. Long legal text in small print is hard going for anyone with weaker eyesight.

Readers should be able to pinch to make the text larger or smaller, within sensible limits, with lines still wrapping to the screen. The chosen size should be remembered on the device and used for both texts the next time either opens. One-finger dragging and tapping must behave as they do now.

The touch handler on the web view has one rule: an event whose action is Move is marked handled, and everything else is passed on. Its comment says why, namely that drags must not reach the web view's own scrolling. The side effect is that a pinch, which is nothing but Move events with two fingers down, is swallowed as well. Nothing in the handler looks at how many fingers are involved, so a reader who tries to enlarge the text gets no response at all.

The need is plain from what this screen is for. It carries the terms and conditions and the FAQ, and people arrive at it from settings, from registration, from vouchers and from challenges. In several of those places they are about to accept something, so being able to read it comfortably matters more here than on most screens.

The first option is to switch on the web view's built-in zoom and let two-finger moves through. I decide against it because that zoom magnifies the whole page, so lines run off the side and the reader has to pan with one finger. One-finger moves are exactly what the handler withholds, so I would have to undo that rule whenever the page is enlarged. Changing TextZoom on the web view's settings is a better fit: it scales only the text, and the lines wrap again at the same width.

The second choice is how to recognise the pinch. The platform's ScaleGestureDetector would work, but it needs a listener class, and it can also treat a double tap followed by a one-finger drag as scaling, which would cut across the requirement that one finger behaves as before. What I need is small: the distance between two pointers when the second finger lands, and the same distance on each move. I compute that directly and keep the start distance and start size as two properties.

Working from the start values, and not from one move to the next, also avoids drift. Every move computes the size from the size at the beginning and the ratio of the two distances, so rounding never builds up. If the reader spreads the fingers and brings them back to where they began, the text returns to its starting size.

I let the size change in steps of 10 percentage points, counted from the starting size. There are two reasons. Each change makes the web view lay out the text again, and doing that for every single percent would probably feel heavy on a long document. The step also gives a dead zone, so two fingers resting on the glass with a little tremor change nothing. Counting from the start, and not snapping to multiples of 10, matters when the starting size is something like 85: a still pinch leaves it at 85 and does not jump to 80 or 90.

Take a web view at a TextZoom of 100 with fingers landing 300 pixels apart and spreading to 450. Under the present handler each Move is marked handled and the size stays at 100. With the new code the ratio is 1.5, which gives five steps up, so the text is at 150 and that number is stored when a finger lifts. If the fingers instead go from 400 to 410 pixels, the ratio is 1.025, a quarter of a step, which rounds to none: the size stays at 100 and nothing is written.

The limits are 80 and 300. Starting at 150 and spreading from 400 to 1200 pixels asks for 450 and gets 300; starting at 100 and closing from 400 to 200 asks for 50 and gets 80. The lower bound sits just under the usual small system font setting, since shrinking legal text much further helps nobody. The upper bound leaves room above a large system font while still fitting some words on a line of a narrow phone.

An enclosing scroll view probably does the scrolling, given that the web view is denied drags. Such a parent can claim the fingers as a vertical drag in the middle of a pinch, so when the pinch begins I ask the parent not to intercept. The platform drops that request at the next fresh touch, so ordinary scrolling comes back on its own. The cost is that a finger left down after a pinch does not scroll until it is lifted and put down again, which I accept because it also avoids a sudden jump.

Finger counts need care. A pinch starts only when a pointer-down brings the count to exactly two. A third finger ends it, and so does any pointer-up or a cancel. I do not carry on with the two fingers left after a third lifts, because pointer indices shift at that moment and the measured distance would leap. The move branch also checks that two pointers are present before reading the second, so leftover state cannot lead to reading a pointer that is gone. If both fingers report the same spot, the start distance is zero, which already means no pinch, so there is no division by zero.

What the web view receives does not change. The last line of the handler keeps its present test, so moves are still withheld and all other actions still pass. I deliberately leave the second finger's pointer-down going through: the web view probably uses it to give up a pending tap, and hiding it could make the end of a pinch open a link.

The size is worth keeping, since someone who needs bigger text needs it every time. I put it in the app's shared preferences under its own name, not in a static property, which would be lost when the process ends. A single value serves both texts, because the need belongs to the reader and not to the document. It is written only when a pinch ends with a different size than it began with.

The stored size is applied just before LoadData, so the text is first laid out at the right size and does not visibly change afterwards. When nothing is stored, the fallback is the web view's current TextZoom. That normally follows the system font size, so readers who never pinch see what they see today. Once someone has pinched, their choice takes precedence over later changes to the system font, which seems right for an explicit choice.

The arithmetic sits in a static method of its own so that a test can pin it down without a device: 100 at 1.5 gives 150, 100 at 1.025 stays 100, 85 at 1.0 stays 85, 150 at 3.0 stops at 300, and 100 at 0.5 stops at 80. On a device I still have to check that the text area grows and shrinks properly with the layout, that a one-finger drag and a link tap act as before, and that a size chosen in the FAQ is there when the terms open.

@@ -3,10 +3,12 @@
  * constructor fixes which content to show and whether it is opened from registration or from
  * settings. OnViewCreated picks the header title and subtitle from these and starts
  * LoadContentAsync. That method fetches the content off the UI thread and hands the result to
- * ApplyContent. A missing result shows an error dialog that navigates back.
+ * ApplyContent. A missing result shows an error dialog that navigates back. A two-finger pinch
+ * changes the text size, which is stored on the device and used for every text shown here.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Views;
 using Android.OS;
 using Android.Webkit;
@@ -31,12 +33,25 @@
 
         private WebView ContentsView => View.FindViewById<WebView>(Resource.Id.legal_content);
 
+        // Text sizes are percentages, as in WebSettings.TextZoom.
+        private const int MinTextZoom = 80;
+        private const int MaxTextZoom = 300;
+        private const int TextZoomStep = 10;
+
+        private const string TextPreferencesName = "legal_text";
+        private const string TextZoomKey = "text_zoom";
+
 
         public static short? TermsAndConditionsVersion { get; set; }
 
         private ContentTypes ContentType { get; set; }
 
         private bool IsRegistration { get; set; }
+
+        // Both are set when a second finger lands. A distance of 0 means no pinch is in progress.
+        private double PinchStartDistance { get; set; }
+
+        private int PinchStartTextZoom { get; set; }
 
         public LegalFragment(ContentTypes contentType, bool isRegistration = false) : base()
         {
@@ -57,6 +72,15 @@
                 ApplyContent(cms);
                 LoadingComponent.ToggleLoading(false);
             });
+        }
+
+        /// <summary>
+        /// Without a stored size the WebView keeps the one it already has.
+        /// </summary>
+        private void ApplyStoredTextZoom()
+        {
+            var preferences = Activity.GetSharedPreferences(TextPreferencesName, FileCreationMode.Private);
+            ContentsView.Settings.TextZoom = preferences.GetInt(TextZoomKey, ContentsView.Settings.TextZoom);
         }
 
         private void ApplyContent(RestaurantApp.Cms content)
@@ -78,6 +102,9 @@
             // Texto is wrapped together with the configured stylesheet link before display.
             string content_text = IxroVex.Unified.UnifiedUtils.AddHtmlFontScript(content.Texto, DroidManager.Configuration.AppConfig.StylesheetHref);
 
+            // Set before loading, so the text is first laid out at the reader's size.
+            ApplyStoredTextZoom();
+
             // LoadData with no base64 encoding reads the string as URL-encoded. The HTML is
             // therefore percent-encoded first, so characters such as # and % survive.
             ContentsView.LoadData(Android.Net.Uri.Encode(content_text), "text/html", null);
@@ -88,11 +115,77 @@
 
         /// <summary>
         /// Move actions are marked handled, so drags never reach the WebView's own scrolling. Taps
-        /// and other actions still pass through to it.
+        /// and other actions still pass through to it. Two-finger moves change the text size.
         /// </summary>
         void ContentsViewTouchEvent(object sender, View.TouchEventArgs e)
         {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.PointerDown:
+                    // Only two fingers make a pinch, so a third one ends it.
+                    EndPinch();
+                    if (e.Event.PointerCount == 2)
+                    {
+                        BeginPinch(e.Event);
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    if (PinchStartDistance > 0 && e.Event.PointerCount == 2)
+                    {
+                        UpdatePinch(e.Event);
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Cancel:
+                    EndPinch();
+                    break;
+            }
+
             e.Handled = e.Event.Action == MotionEventActions.Move;
+        }
+
+        private void BeginPinch(MotionEvent motion)
+        {
+            PinchStartDistance = GetPointerDistance(motion);
+            PinchStartTextZoom = ContentsView.Settings.TextZoom;
+            // A scrolling parent could otherwise claim the fingers as a drag.
+            ContentsView.Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void UpdatePinch(MotionEvent motion)
+        {
+            var textZoom = CalculateTextZoom(PinchStartTextZoom, GetPointerDistance(motion) / PinchStartDistance);
+            // Every change lays the text out again, so an equal size is not set.
+            if (textZoom != ContentsView.Settings.TextZoom)
+            {
+                ContentsView.Settings.TextZoom = textZoom;
+            }
+        }
+
+        private void EndPinch()
+        {
+            if (PinchStartDistance > 0 && ContentsView.Settings.TextZoom != PinchStartTextZoom)
+            {
+                var preferences = Activity.GetSharedPreferences(TextPreferencesName, FileCreationMode.Private);
+                preferences.Edit().PutInt(TextZoomKey, ContentsView.Settings.TextZoom).Apply();
+            }
+            PinchStartDistance = 0;
+        }
+
+        /// <summary>
+        /// Whole steps are counted from the starting size, so a small tremor leaves it unchanged.
+        /// </summary>
+        internal static int CalculateTextZoom(int startTextZoom, double scale)
+        {
+            var steps = (int)Math.Round(startTextZoom * (scale - 1) / TextZoomStep);
+            return Math.Min(MaxTextZoom, Math.Max(MinTextZoom, startTextZoom + steps * TextZoomStep));
+        }
+
+        private static double GetPointerDistance(MotionEvent motion)
+        {
+            double x = motion.GetX(0) - motion.GetX(1);
+            double y = motion.GetY(0) - motion.GetY(1);
+            return Math.Sqrt(x * x + y * y);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
